A NormalBullet always ends its flight on the first solid collider it hits. Any hit that is not a ground or Box trigger and not a screen-offset trigger sends OnHit, spawns the impact prefab and returns the bullet to the pool. This makes it impossible to build a penetrating shot, such as a rail or piercing round, from prefab settings alone. Each bullet prefab should be able to say how many extra targets it passes through before a hit kills it. Every pierced target should still take damage and show its impact. A target that is already pierced should not be hit again during the same flight. Existing prefabs must behave exactly as they do now.

At the moment, CollisionTypeTest is the single place where a hit is resolved. When CheckCollision returns a BulletHit, it pulls explosionGround or explosionUnit, sends "OnHit" with a HitMessage, pushes the bullet back to the pool and returns true. FixedUpdate then returns without moving. So any collider that reaches TypeImpact's final `new BulletHit` line ends the flight. No setting on the prefab can change that, so a penetrating projectile needs a new subclass.

I want a public integer option on the bullet, with a tooltip like the other fields, that counts how many extra targets it passes through. Its default of 0 keeps today's behaviour. Because bullets come from a pool, the count has to be re-armed in OnEnable. That is where currentLiveTime and currentSpeed are already drawn again for each flight. A protected currentPierce is copied from the option there.

The main decision is in CollisionTypeTest. While currentPierce is above zero, the hit should do everything it does now except the end of the flight. It still spawns the ground or unit explosion at hit.position and still sends OnHit with power, hitEnergy, hitType and WhoShoot. Then it decrements the counter and returns false instead of pushing the bullet. FixedUpdate already treats false as "no hit". It subtracts Time.deltaTime from currentLiveTime and moves the bullet by dSpeed. So a pierced hit costs one ordinary step and nothing more. RocketBullet calls CheckCollision and CollisionTypeTest from its own FixedUpdate in the same pattern, so it should follow along, though I still need to check how it handles a false result. ManyDeathBullet overrides CollisionTypeTest and forwards to the base method. It keeps working unchanged while its prefab leaves the option at 0.

If I only changed the counter, a pierced target would be hit again on the very next step. CheckCollision first runs Physics2D.OverlapPointAll at the bullet's position, and the sweep starts one hitRay behind the bullet. At speed 5 and a 0.02 s step the bullet moves only 0.1 per step, so it stays inside a body for several steps. Each of those steps would spend another pierce on the same target. The bullet therefore has to remember what it has passed through. I keep a protected List<Collider2D> of pierced colliders. It is created with the field, cleared in OnEnable, and appended to in CollisionTypeTest when a pierce is spent. CheckCollision skips those colliders in both searches. In the overlap loop the condition becomes "not the shooter and not already pierced". In the cast loop there is an extra `continue` beside the existing WhoShoot check. A List needs System.Collections.Generic, so that import goes at the top.

I considered tracking GameObjects instead of colliders, to handle units with several colliders. I chose colliders because the existing code already works in colliders. CheckCollision compares WhoShoot against `collider.gameObject`, but BulletHit carries the collider. If a unit with two colliders takes two pierces, that is defensible, because it was struck twice. I also considered a cooldown in time instead of a memory. That would depend on speed and body size, which the bullet does not know, so I rejected it.

The trigger paths in TypeImpact stay as they are. Ground or Box triggers and the screen-offset trigger return null, so they never reach CollisionTypeTest with a hit. They never use up a pierce and never enter the list. A screen-offset teleport also cannot be blocked by the list. A negative option value simply fails the `currentPierce > 0` test and behaves like 0.

Here is one example, with speed 5, a 0.02 s step and hitRay 0.35. Two enemies stand 1 unit apart on the bullet's line, and the prefab is set to pierce 1. With today's code the first enemy gets OnHit, its explosion appears and the bullet returns to the pool, so the second enemy is never touched. With the new lines the first enemy gets the same OnHit and explosion. The counter drops to 0, the collider is recorded and the bullet moves on 0.1. On the following steps OverlapPointAll still reports the first enemy, but it is skipped. When the sweep reaches the second enemy within (0.1 + 0.7) × 1.5 = 1.2 of the start, that hit finds the counter at 0. The bullet is then pushed as before. With pierce left at 0, the first hit goes straight to the push, which is identical to now.

Live time still rules the flight. A piercing bullet that uses up its time in the middle of a crowd dies in the `currentLiveTime < 0` branch with explosionElse, exactly as now. The class summary says the bullet hits the first collider and goes back to the pool. The FixedUpdate comment says a hit means the bullet is already in the pool. Both become incomplete, so I reword them to mention pierced hits, along with the comment above the overlap check.

A test should pin down four things. With pierce 0, one hit pushes the bullet and CollisionTypeTest returns true. With pierce 1, the first target receives exactly one OnHit even though it overlaps the bullet over several steps, and the second target ends the flight. A bullet taken from the pool again gets its full pierce count and an empty memory. Finally, the shooter stays excluded regardless of the counter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Calretro.Game.Bullets.Helper;
 using Calretro.Game.Hit;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Flies straight each physics step and hits the first valid collider on its layers, then
-	/// spawns an explosion and goes back to the pool. It also dies when its live time runs out.
+	/// spawns an explosion and goes back to the pool, unless it still has pierces left, in which
+	/// case it flies on through that target. It also dies when its live time runs out.
 	/// </summary>
 	public class NormalBullet : BulletBase
 	{
@@ -65,6 +67,11 @@
 		/// </summary>
 		[Tooltip("layers which will be interference")]
 		public string[] layers;
+		/// <summary>
+		/// Number of extra targets the bullet passes through before it dies on a hit
+		/// </summary>
+		[Tooltip("number of extra targets the bullet passes through before it dies on a hit")]
+		public int pierce = 0;
 
 
 		/// <summary>
@@ -87,6 +94,14 @@
 		/// bullet sprite scale and rotate
 		/// </summary>
 		protected Transform _spriteScale;
+		/// <summary>
+		/// Pierces left for the current flight
+		/// </summary>
+		protected int currentPierce;
+		/// <summary>
+		/// Colliders already pierced in the current flight, they are not hit again
+		/// </summary>
+		protected List<Collider2D> piercedColliders = new List<Collider2D> ();
 
 		/// <summary>
 		/// It is Direction of bullet move (x,y)
@@ -146,6 +161,9 @@
 			// Drawn again each time the bullet is pulled from the pool.
 			currentLiveTime = Utils.RandomRange (liveTimeMin, liveTime);
 			currentSpeed = Utils.RandomRange (speedMin, speed);
+			// Each flight starts with the full pierce count and no pierced targets.
+			currentPierce = pierce;
+			piercedColliders.Clear ();
 			// The screen-offset layer is always added, so teleport triggers are found whatever
 			// layers are set.
 			layerCollision = LayersManager.GetLayerMask (layers) | LayersManager.LAYER_MASK_SCREEN_OFFSET_BULLET;
@@ -181,7 +199,8 @@
 			}
 
 			var hit = CheckCollision (dSpeed);
-			// On a hit the bullet is already back in the pool, so it must not move or count time.
+			// When a hit ends the flight the bullet is already back in the pool, so it must not move
+			// or count time. A pierced hit returns false and the bullet flies on.
 			if (CollisionTypeTest (hit, dSpeed)) {
 				return;
 			}
@@ -206,6 +225,13 @@
 				// velocitySpeed is this step's displacement, not a speed per second.
 				hit.collider.SendMessage ("OnHit", new HitMessage (velocitySpeed, hit.position, 
 					power, gameObject, hitEnergy, hitType, WhoShoot), SendMessageOptions.DontRequireReceiver);
+				// With pierces left the target is remembered so it is not hit again, and the bullet
+				// keeps flying.
+				if (currentPierce > 0) {
+					currentPierce--;
+					piercedColliders.Add (hit.collider);
+					return false;
+				}
 				PoolManager.Instance.Push (gameObject);
 				return true;
 			}
@@ -225,9 +251,10 @@
 
 			if (check != null) {
 				for (int i = 0, count = check.Length; i < count; i++) {
-					// The first overlapped collider that is not the shooter wins. Its point is the
-					// bullet's own position.
-					if ((WhoShoot == null) || (check [i].gameObject != WhoShoot)) {
+					// The first overlapped collider that is not the shooter and not already pierced
+					// wins. Its point is the bullet's own position.
+					if (((WhoShoot == null) || (check [i].gameObject != WhoShoot))
+						&& !piercedColliders.Contains (check [i])) {
 						return TypeImpact (check [i], check [i].transform, tform.position);
 					}
 				}
@@ -244,6 +271,9 @@
 						if (WhoShoot != null && hits [i].collider.gameObject == WhoShoot) {
 							continue;
 						}
+						if (piercedColliders.Contains (hits [i].collider)) {
+							continue;
+						}
 						return TypeImpact (hits [i].collider, hits[i].transform, hits [i].point);
 					}
 				}
